Setting the instrument clock gives the wrong time when the caller passes a UTC DateTime. The command sends the value's digits as they are, so the instrument clock ends up off by the machine's UTC offset. The calibration date is a different case: it is always stamped from the local clock, so the two timestamps on the instrument stop agreeing. The instrument should always get local wall-clock time, whatever kind of DateTime the caller passes. Both date-bearing commands should follow that one rule, so calibration reminders and logs stay consistent.

Two commands in `Commands` carry a date in a `D=` argument. `CreateSetDateTimeOnTheInstrumentCommand` formats the `dateTime` it receives with `DateTimeFormat.LongDateTime` and the invariant culture. `CreateSetCalibrationDateTimeOnTheInstrumentCommand` formats `DateTime.Now` the same way. Neither looks at `DateTime.Kind`. The format carries no offset, so the instrument gets bare wall-clock digits and has to take them as its own local time. The calibration command shows that assumption plainly, because it always sends the local clock.

The weak spot is the SET_TIME path. A caller that hands in `DateTime.UtcNow`, or any value converted to UTC, gets those UTC digits written as the instrument's local time. Take a PC at UTC+2 and a value of 2024-05-10 08:00 with Kind Utc. Today the instrument clock is set to 08:00. A moment later the same PC sends CAL_DATE, and that carries 10:00 from `DateTime.Now`. The instrument now holds a calibration time two hours in the future of its own clock. Reminder arithmetic and log timestamps drift by the offset. With the change, the same UTC input is converted first and SET_TIME carries 10:00, which matches CAL_DATE.

I want one place that decides how a date becomes the `D=` text, used by both commands. A private helper beside `Query` and `Action` turns a `DateTime` into the instrument's wall-clock string. If the Kind is `Utc`, it converts with `ToLocalTime()`. Otherwise it keeps the value and formats it with the same `DateTimeFormat.LongDateTime` and `CultureInfo.InvariantCulture` as now. CAL_DATE then passes `DateTime.Now` through the helper. For a Local value the helper does nothing extra, so CAL_DATE sends exactly what it sends today. The gain is only that the rule lives in one spot.

The code suggests another option: call `ToLocalTime()` on every value. I reject it because of `DateTimeKind.Unspecified`. `ToLocalTime` treats an Unspecified value as UTC and shifts it. Values parsed from text or built with the `DateTime` constructor are Unspecified, and callers almost certainly mean them as local wall-clock time. Shifting them would break callers that work correctly today. Only values that say they are UTC get converted. Local and Unspecified values pass through untouched, so every caller that is right today sends the same bytes.

A second option is to send UTC and have the instrument convert. That changes the meaning of the `D=` argument the firmware parses. It is a protocol change, not a fix on this side, so I leave it out. The format string and the culture also stay as they are, so the text layout on the wire is unchanged.

Edge cases: `DateTime.MinValue` or `MaxValue` with Kind Utc go through `ToLocalTime`, which clamps instead of throwing, so nothing new can throw. A Local value from another process is already local to this machine and is left alone. Daylight-saving transitions are handled by the framework's conversion. An ambiguous hour maps the way `ToLocalTime` defines it, which is as good as anything the instrument can represent without an offset.

Callers keep the same signatures and get the same `IppCommand` shape: name, a single `D=` argument, `NoValue` result type, `ReturnErrorNumber` error type. The aggregator factory probably passes a value it builds itself. Whether that value is UTC decides whether it sees a difference, which would be the fix taking effect. The class summary already documents the wire format of the listings and the reminder status. It gains a sentence saying dates travel as local wall-clock time. The CAL_DATE summary says that it uses the same clock as SET_TIME.

A test should pin three things. A Utc input produces the same `D=` text as its `ToLocalTime()` equivalent. A Local input and an Unspecified input with the same digits both produce exactly those digits. CAL_DATE's argument, compared against `DateTime.Now` taken just before, agrees down to the format's resolution.

@@ -12,6 +12,8 @@
         /// The application commands the program sends over IPP. Listings answer with tagged rows
         /// (PROJECT=, XMLFILE=, AUTOTEST=, OPENED= for projects; F= and D= for folders); the
         /// calibration reminder status answers STATUS=0|1, PERIOD=months and TEXT=hex of UTF-8.
+        /// Dates travel in D= as the instrument's local wall-clock time, without an offset, so
+        /// every date-bearing command formats them the same way.
         /// </summary>
         public static class Commands
         {
@@ -21,14 +23,18 @@
             public static IppCommand CreateGetFileListCommand(string folder)
                 => Query("DIR", "F=" + folder);
 
+            /// <summary>
+            /// Sets the instrument clock. A UTC value is converted to local time first, because
+            /// the instrument takes the digits as its local wall-clock time.
+            /// </summary>
             public static IppCommand CreateSetDateTimeOnTheInstrumentCommand(DateTime dateTime)
-                => Action("SET_TIME", "D=" + dateTime.ToString(DateTimeFormat.LongDateTime, CultureInfo.InvariantCulture));
+                => Action("SET_TIME", "D=" + FormatInstrumentDateTime(dateTime));
 
             /// <summary>
-            /// Marks the instrument as calibrated now.
+            /// Marks the instrument as calibrated now, in the same local time that SET_TIME uses.
             /// </summary>
             public static IppCommand CreateSetCalibrationDateTimeOnTheInstrumentCommand()
-                => Action("CAL_DATE", "D=" + DateTime.Now.ToString(DateTimeFormat.LongDateTime, CultureInfo.InvariantCulture));
+                => Action("CAL_DATE", "D=" + FormatInstrumentDateTime(DateTime.Now));
 
             public static IppCommand CreateSetCalibrationPeriodCommand(int months)
                 => Action("CAL_PERIOD", "P=" + months.ToString(CultureInfo.InvariantCulture));
@@ -66,6 +72,17 @@
 
             private static IppCommand Action(string name, params string[] arguments)
                 => new IppCommand(name, arguments, IppCommandResultType.NoValue, IppCommandErrorType.ReturnErrorNumber);
+
+            /// <summary>
+            /// Formats a date as the instrument's local wall-clock time. Only values marked as UTC
+            /// are converted; Local and Unspecified values are taken as already local, because
+            /// ToLocalTime would wrongly treat an Unspecified value as UTC.
+            /// </summary>
+            private static string FormatInstrumentDateTime(DateTime value)
+            {
+                var local = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+                return local.ToString(DateTimeFormat.LongDateTime, CultureInfo.InvariantCulture);
+            }
         }
     }
 }
